Only two single checks in the rule tests run under the comma-decimal culture: one stream duration and one time string. Everything else that turns numbers into text or text into numbers is checked only under whatever culture the test machine has. That covers the scaled decoding sizes, the bitrate strings, still-image detection from a "0.04" duration, and the other time formats. A culture slip there would go unnoticed on a machine set to a dot culture. Each of these tests should hold every one of its checks both under the current culture and under the comma culture.

The test class already has a way to switch cultures. WithDecimalComma clones the invariant culture, sets the decimal separator to "," and the group separator to ".", and runs the action. It restores the saved culture in a finally block. The header comment says this exists to show that results don't depend on the system's culture. Yet only two assertions use it: the stream-only duration of 12.5 in the VideoDetail test, and "01:02:03.5" in the ConvertStringToMillisec test. Every other check runs only under the culture of the machine, which on many build machines already uses a dot.

That leaves real gaps. The still-image rule depends on reading "0.04" from the format block as a fraction of a second. If that value were ever read with the current culture and a style that allows group separators, then under the comma culture "0.04" would mean something like 4. The stream would then count as a video, and no test would notice. The same goes for the 1920x1080 case with its format duration of 12.5. The time conversion has three more inputs ("01:02", "7", "N/A") that are checked only once. The decoding options come from width and height doubles scaled by factors such as 0.75, and the bitrate strings are built from double sizes. All of these end up as text, and that text should not change with the culture either.

I could add one more WithDecimalComma line per assertion. That would double every Assert and make it easy for the two copies to drift apart. What I want instead is one small helper in RuleTests, InBothCultures. It calls the action once as it stands, then passes the same action to WithDecimalComma. The helper reuses the existing culture switch and its finally-restore unchanged, so there is still exactly one place that decides what the comma culture looks like. Each test then wraps its checks in one lambda, so both cultures see exactly the same expectations.

I considered changing WithDecimalComma itself to run the action twice. But its name says precisely what it does, and a test may later want the comma culture alone. A separate helper keeps that meaning intact.

The header comment names WithDecimalComma as the thing that runs parsing checks under the comma culture. Once the tests go through InBothCultures, that sentence becomes misleading, so I update it to describe the pair. The culture-related comments inside the tests also need rewording. The comment before the old single WithDecimalComma line in the time test said that ffmpeg's times always use a dot. It moves to the top of the wrapped block and now says that every case must hold in both cultures.

In the VideoDetail test the local isVideo is declared outside and passed as an out argument inside the lambda, as the current WithDecimalComma call already does. Inside the lambda each read of isVideo follows the out call that assigns it, so definite assignment still holds. The previously separate stream-only check (no format block, duration "12.5" on the stream) moves into the wrapped block as a plain statement. It is therefore now also checked under the current culture, which is new coverage rather than a looser check. The Bitrates test keeps its bitrates Func outside the lambda and captures it. The DTOFactory, Permissions and FileToUpload tests involve no number formatting, so I leave them alone. The same goes for StorageTests, which resets isolated storage and has nothing to do with culture.

Nothing is dropped. Every existing expectation keeps its exact value. The one assertion that ran only under the comma culture in the time test now runs under both, because InBothCultures always includes the comma pass. The single comma-only VideoDetail check likewise becomes a both-cultures check.

Two concrete examples. Today DateUtils.ConvertStringToMillisec("01:02") is asserted to equal 62000 only under the machine's culture. After the change the same assertion also runs with "," as decimal separator and "." as group separator, and it must still give 62000. Likewise "N/A" must still give -1 in both. For the decoding options, Options(1000, 800, true) today must give "1000x800", "750x600", "500x400", "Do not encode" under the current culture only. After the change that same sequence is required under the comma culture as well. That pins down that the 0.75 and 0.5 scalings still print as whole numbers and that nothing picks up a comma.

For the bitrates, bitrates(1280, 720) must give "-b:v 2000k -minrate 2000k -maxrate 3200k -bufsize 2000k" in both cultures. The same holds for the band cases such as 2000x1200, which gives 3500k. If any of these ever turns a double into text with the current culture's formatting, the comma pass is where it shows.

One thing the helper must guarantee is that a failure in the first, current-culture pass leaves nothing behind. It does, because that pass runs before any culture switch. A failure in the comma pass is covered by the finally block that WithDecimalComma already has. xUnit may run test classes in parallel, but CultureInfo.CurrentCulture belongs to the current thread's execution context. The same assumption already holds for the existing WithDecimalComma calls, so the new helper adds no new risk there.

@@ -1,9 +1,9 @@
 /*
  * Checks rules that need no server. StorageTests covers the session saved in isolated storage;
  * RuleTests covers error classification in DTOFactory, the permission mapping, the decoding
- * options, ffprobe parsing, bitrates, time conversion and file-name helpers. WithDecimalComma runs
- * parsing checks under a culture with a comma decimal separator, to show the results don't depend
- * on the system's culture.
+ * options, ffprobe parsing, bitrates, time conversion and file-name helpers. InBothCultures runs a
+ * test's checks once under the current culture and again under a culture with a comma decimal
+ * separator (WithDecimalComma), to show the results don't depend on the system's culture.
  */
 using System;
 using System.Globalization;
@@ -85,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once under the current culture and once more under the comma culture,
+        /// so the same checks must hold in both.
+        /// </summary>
+        private static void InBothCultures(Action action)
+        {
+            action();
+            WithDecimalComma(action);
+        }
+
         [Fact]
         public void DTOFactory_ReplyWithoutRootIsConnectionError_UnknownWorkerIsError()
         {
@@ -120,36 +130,45 @@
         [Fact]
         public void DecodingOptions_ByRatio_DoNotEncodeLast()
         {
-            // A 16:9 source gives six 16:9 sizes from its own width down to 640x360.
-            Assert.Equal(new[] { "1280x720", "1024x576", "960x540", "896x504", "768x432", "640x360" }, Options(1280, 720, false));
-            // A portrait source gets the same sizes with width and height swapped.
-            Assert.Equal(new[] { "720x1280", "576x1024", "540x960", "504x896", "432x768", "360x640" }, Options(720, 1280, false));
-            Assert.Equal(new[] { "1280x960", "1024x768", "960x720", "800x600", "720x540", "640x480" }, Options(1280, 960, false));
-            // A 5:4 source gives 1000x800, 750x600 and 500x400, scales 1, 0.75 and 0.5. With the
-            // flag set, "Do not encode" comes last.
-            Assert.Equal(new[] { "1000x800", "750x600", "500x400", "Do not encode" }, Options(1000, 800, true));
+            // Scaled sizes must print the same whatever the system's culture.
+            InBothCultures(() =>
+            {
+                // A 16:9 source gives six 16:9 sizes from its own width down to 640x360.
+                Assert.Equal(new[] { "1280x720", "1024x576", "960x540", "896x504", "768x432", "640x360" }, Options(1280, 720, false));
+                // A portrait source gets the same sizes with width and height swapped.
+                Assert.Equal(new[] { "720x1280", "576x1024", "540x960", "504x896", "432x768", "360x640" }, Options(720, 1280, false));
+                Assert.Equal(new[] { "1280x960", "1024x768", "960x720", "800x600", "720x540", "640x480" }, Options(1280, 960, false));
+                // A 5:4 source gives 1000x800, 750x600 and 500x400, scales 1, 0.75 and 0.5. With the
+                // flag set, "Do not encode" comes last.
+                Assert.Equal(new[] { "1000x800", "750x600", "500x400", "Do not encode" }, Options(1000, 800, true));
+            });
         }
 
         [Fact]
         public void VideoDetail_VideoStillImageAndAudioOnly()
         {
             bool isVideo;
-            // The audio stream comes first. Width and height come from the video stream, and the
-            // duration from format (12.5), not from the stream (3.0).
-            var video = new VideoDetail("{\"streams\":[{\"codec_type\":\"audio\"},{\"codec_type\":\"video\",\"width\":1920,\"height\":1080,\"duration\":\"3.0\"}],\"format\":{\"duration\":\"12.5\"}}", out isVideo);
-            Assert.True(isVideo);
-            Assert.Equal(new[] { 1920.0, 1080.0, 12.5 }, new[] { video.VideoWidth, video.VideoHeight, video.VideoDuration });
-
-            // A video stream lasting 0.04 s counts as a still image, not a video.
-            new VideoDetail("{\"streams\":[{\"codec_type\":\"video\",\"width\":640,\"height\":480}],\"format\":{\"duration\":\"0.04\"}}", out isVideo);
-            Assert.False(isVideo);
-
-            // Audio alone is not a video.
-            new VideoDetail("{\"streams\":[{\"codec_type\":\"audio\"}],\"format\":{\"duration\":\"200\"}}", out isVideo);
-            Assert.False(isVideo);
-
-            // ffprobe always writes a dot, whatever the system's culture.
-            WithDecimalComma(() => Assert.Equal(12.5, new VideoDetail("{\"streams\":[{\"codec_type\":\"video\",\"duration\":\"12.5\"}]}", out isVideo).VideoDuration));
+            // ffprobe always writes a dot, whatever the system's culture, so every case must give
+            // the same result under the comma culture as under the current one.
+            InBothCultures(() =>
+            {
+                // The audio stream comes first. Width and height come from the video stream, and the
+                // duration from format (12.5), not from the stream (3.0).
+                var video = new VideoDetail("{\"streams\":[{\"codec_type\":\"audio\"},{\"codec_type\":\"video\",\"width\":1920,\"height\":1080,\"duration\":\"3.0\"}],\"format\":{\"duration\":\"12.5\"}}", out isVideo);
+                Assert.True(isVideo);
+                Assert.Equal(new[] { 1920.0, 1080.0, 12.5 }, new[] { video.VideoWidth, video.VideoHeight, video.VideoDuration });
+
+                // A video stream lasting 0.04 s counts as a still image, not a video.
+                new VideoDetail("{\"streams\":[{\"codec_type\":\"video\",\"width\":640,\"height\":480}],\"format\":{\"duration\":\"0.04\"}}", out isVideo);
+                Assert.False(isVideo);
+
+                // Audio alone is not a video.
+                new VideoDetail("{\"streams\":[{\"codec_type\":\"audio\"}],\"format\":{\"duration\":\"200\"}}", out isVideo);
+                Assert.False(isVideo);
+
+                // Without a format block the duration comes from the stream.
+                Assert.Equal(12.5, new VideoDetail("{\"streams\":[{\"codec_type\":\"video\",\"duration\":\"12.5\"}]}", out isVideo).VideoDuration);
+            });
         }
 
         [Fact]
@@ -159,26 +178,33 @@
             Func<double, double, string> bitrates = (w, h) => new VideoDetail("", out _) { DesiredWidth = w, DesiredHeight = h }.getBitrates();
             // 1280x720 and 800x600 have rows of their own. The other sizes fall into bands, e.g.
             // 2000x1200 gets 3500k. In each case minrate and bufsize equal the -b:v value.
-            Assert.Equal("-b:v 2000k -minrate 2000k -maxrate 3200k -bufsize 2000k", bitrates(1280, 720));
-            Assert.Equal("-b:v 1400k -minrate 1400k -maxrate 2200k -bufsize 1400k", bitrates(800, 600));
-            Assert.Equal("-b:v 3500k -minrate 3500k -maxrate 5000k -bufsize 3500k", bitrates(2000, 1200));
-            Assert.Equal("-b:v 2200k -minrate 2200k -maxrate 3500k -bufsize 2200k", bitrates(1000, 1250));
-            Assert.Equal("-b:v 1800k -minrate 1800k -maxrate 2500k -bufsize 1800k", bitrates(1000, 800));
-            Assert.Equal("-b:v 1500k -minrate 1500k -maxrate 2000k -bufsize 1500k", bitrates(500, 400));
+            // The strings go to ffmpeg, so they must not change with the system's culture.
+            InBothCultures(() =>
+            {
+                Assert.Equal("-b:v 2000k -minrate 2000k -maxrate 3200k -bufsize 2000k", bitrates(1280, 720));
+                Assert.Equal("-b:v 1400k -minrate 1400k -maxrate 2200k -bufsize 1400k", bitrates(800, 600));
+                Assert.Equal("-b:v 3500k -minrate 3500k -maxrate 5000k -bufsize 3500k", bitrates(2000, 1200));
+                Assert.Equal("-b:v 2200k -minrate 2200k -maxrate 3500k -bufsize 2200k", bitrates(1000, 1250));
+                Assert.Equal("-b:v 1800k -minrate 1800k -maxrate 2500k -bufsize 1800k", bitrates(1000, 800));
+                Assert.Equal("-b:v 1500k -minrate 1500k -maxrate 2000k -bufsize 1500k", bitrates(500, 400));
+            });
         }
 
         [Fact]
         public void ConvertStringToMillisec_HoursMinutesSeconds_BadInput()
         {
-            // 1 h + 2 min + 3.5 s = 3,600,000 + 120,000 + 3,500 = 3,723,500 ms.
-            Assert.Equal(3723500, DateUtils.ConvertStringToMillisec("01:02:03.5"));
-            // Two parts are read as minutes and seconds: 1 min 2 s = 62,000 ms.
-            Assert.Equal(62000, DateUtils.ConvertStringToMillisec("01:02"));
-            Assert.Equal(7000, DateUtils.ConvertStringToMillisec("7"));
-            // Text that is not a time gives -1.
-            Assert.Equal(-1, DateUtils.ConvertStringToMillisec("N/A"));
-            // ffmpeg's times always use a dot, whatever the system's culture.
-            WithDecimalComma(() => Assert.Equal(3723500, DateUtils.ConvertStringToMillisec("01:02:03.5")));
+            // ffmpeg's times always use a dot, whatever the system's culture, so every case must
+            // hold under the comma culture too.
+            InBothCultures(() =>
+            {
+                // 1 h + 2 min + 3.5 s = 3,600,000 + 120,000 + 3,500 = 3,723,500 ms.
+                Assert.Equal(3723500, DateUtils.ConvertStringToMillisec("01:02:03.5"));
+                // Two parts are read as minutes and seconds: 1 min 2 s = 62,000 ms.
+                Assert.Equal(62000, DateUtils.ConvertStringToMillisec("01:02"));
+                Assert.Equal(7000, DateUtils.ConvertStringToMillisec("7"));
+                // Text that is not a time gives -1.
+                Assert.Equal(-1, DateUtils.ConvertStringToMillisec("N/A"));
+            });
         }
 
         [Fact]
